In the backstage display editor, the HDMI image size and the visible part of a partial LED panel are typed as bare numbers, and nothing says whether they fit together. A visible part that runs past the image, or lies wholly outside it, is accepted silently, and text that is not a number quietly counts as an empty box. Show the image and its visible part to scale beside the boxes, let the part be dragged into place, explain what is wrong, and mark faulty zones in the list. Nothing should be blocked or corrected while typing.

The partial-screen section is a set of six numeric boxes: frame width and height, then X, Y, width and height of the part the panel shows. The editor takes whatever these boxes give, drops the layout if it equals the default with nothing in Extra, stores it otherwise, and goes straight on to Touch and Preview. No step compares the visible part with the frame it is cut from.

Num makes this worse in its own way. Its test is that the trimmed text parses as an int and is above 0, and everything else becomes 0, which Txt shows as an empty box. That is right for an empty box and for a typed 0, but "19 20" or "-5" also becomes 0 without a word. The box still shows what was typed while the layout holds something else.

Take a frame of 1920 × 1080 with X 1700, Y 0, width 384 and height 192. The part ends at 2084, which is 164 pixels past the right edge. Under the present lines the layout is stored and previewed, and the editor gives no sign. With the new lines the text under the boxes says the part overflows by 164 px on the right and 0 px at the bottom, the coloured outline crosses the grey one, and the zone gets a warning sign in the list.

The rules go in one function, Problem, that works on a layout rather than on the boxes. This matters because the list needs the same verdict for zones that are not selected, whose values are in no box. It reports an incomplete frame size first, then a part lying wholly outside, then an overflow. I compute the overflow in long, since the part's offset and a very large typed width could exceed an int when added.

The bounds need care. X equal to the frame width is already wholly outside, because pixel columns run from 0 to width minus one, so the comparison is greater-or-equal. A part that ends exactly on the edge is fine, so 1536 plus 384 in a 1920 frame gives an overflow of 0 and no message. An empty width means up to the edge, as the hint beside the boxes says, so it never overflows by itself.

A visible part with no frame size at all is a different case. There is nothing to measure it against, and the display page may well have its own way to treat it, which I would have to check. So I do not call it a fault and do not mark the row; a muted sentence asks for the image size instead. Giving only one of the two dimensions is reported as incomplete, because no rectangle can be drawn from it.

Unreadable text never reaches the layout, so it needs a separate test on the boxes. Readable accepts an empty box and any int from 0 upward, and refuses the rest. I colour the text of the box rather than its border, because the standard text box template repaints the border while the box has focus, which is exactly when the user is typing. This message comes before the geometry one, since the bad text is probably the cause of it.

I considered refusing or clamping bad values, and decided against both. The numbers are typed one digit at a time with a live preview, so a layout passes through incomplete and overflowing states on the way to a good one. Typing 1920 starts with 1, and a clamp would rewrite the other boxes at that first digit. Feedback alone keeps the present flow, and the stored values stay those that Num reads.

For the drawing, the frame is scaled to fit inside a 300 by 110 canvas with 12 kept free on each side, and the canvas clips its content. I fit the frame rather than the union of frame and part, so a wild width cannot shrink the frame to a dot; the part just runs off the canvas. A 1920 × 1080 frame gets a scale of 86 / 1080, about 0.08, and is about 153 wide. The drawing is collapsed when there is no complete frame, so an ordinary screen keeps the panel it has today, apart from the taller window.

Dragging is a small step once the drawing exists. On press I remember the pointer and the part's position, and each move is computed from that start rather than from the last step, so rounding does not pile up. With a 384 wide part at X 0, pulling 50 units to the right gives X 628, and the limit is 1536. One unit on the drawing is about 12.6 frame pixels, so it is a rough placement, and the tooltip says to refine in pixels.

A few drag details need handling. A plain click must not change a layout, even one that lies outside the frame, so a zero movement from an untouched start is ignored. The two boxes are filled with loading raised, and the layout is read back once, so a step gives one preview and not two with a half-moved position between them. When the width is empty, the limit is one pixel short of the frame, because the part always reaches the edge.

The list rows now show more than the bare name. RowText builds the text, Rebuild uses it when it fills the list, and RefreshRows renews every row in place after a rename or a layout change. I refresh all rows and not just the selected one because the stored layouts are keyed by zone name, so two rows that share a name also share the verdict. The field comment that ties a row to names stays true for the index, and needs a word about the sign.

The sketch also has to follow the selection. Select fills the boxes with loading raised, so their handlers stay quiet, and it must therefore update the drawing itself; this also resets the colour left by unreadable text on the previous row. The window needs more height too, so I go from 680 to 760 but limit it to the work area so that small laptop screens still show the bottom buttons. The main window creates this editor with the venue's monitors and layouts, and the constructor keeps its parameters.

Tests should pin the verdicts: no message at an exact fit, 164 and 0 for the example above, wholly outside at X 1920, incomplete with one dimension, and nothing flagged without a frame. For the boxes, "19 20" and "-5" are unreadable while "" and "0" are fine. For dragging, a click changes nothing and the position stays within 0 and 1536. The new French sentences go through Loc.T like the others, so the translation tables probably need matching entries; that still has to be checked.

@@ -5,7 +5,10 @@
  * edit marks the window dirty through Touch and pushes the current layouts to the preview
  * callback. Save hands the non-empty names and their layouts to the apply callback. The loading
  * flag keeps handlers quiet while Rebuild and Select fill the controls, and a one-second timer
- * refreshes the connection status.
+ * refreshes the connection status. Under the layout boxes, a sketch drawn to scale shows the HDMI
+ * frame and its visible part, which can be dragged into place. A line of text below it reports
+ * values that do not fit together, and the list marks every zone whose layout has such a fault.
+ * These checks only inform: no value is refused or corrected while typing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,10 +31,17 @@
     private static readonly Brush PanelBg = new SolidColorBrush(Color.FromRgb(30, 30, 34));
     private static readonly Brush Border1 = new SolidColorBrush(Color.FromRgb(58, 58, 68));
     private static readonly Brush Ok = new SolidColorBrush(Color.FromRgb(90, 209, 138));
+    private static readonly Brush Warn = new SolidColorBrush(Color.FromRgb(240, 150, 90));
+    private static readonly Brush PartBg = new SolidColorBrush(Color.FromArgb(60, 90, 209, 138));
+
+    // Size of the sketch, and the space kept free around the HDMI frame so that a visible part
+    // running past an edge can be seen crossing it.
+    private const double SketchW = 300, SketchH = 110, SketchPad = 12;
 
     /// <summary>
     /// Row order of the list box: item index i always shows names[i], so every handler reads the
-    /// selected index as an index into this list.
+    /// selected index as an index into this list. The text shown comes from RowText, which adds a
+    /// warning sign after the name when the zone's layout has a fault.
     /// </summary>
     private readonly List<string> names;
     /// <summary>
@@ -51,6 +61,22 @@
     private readonly CheckBox mirror = new(), hideBar = new(), pattern = new();
     private readonly TextBlock status = new() { FontSize = 11, Margin = new Thickness(0, 6, 0, 0) };
     private readonly StackPanel layoutPanel = new();
+    /// <summary>
+    /// HDMI frame and visible part, drawn to scale. Collapsed while the frame size is not complete.
+    /// The background is needed for the empty area to receive the mouse.
+    /// </summary>
+    private readonly Canvas sketch = new()
+    {
+        Width = SketchW, Height = SketchH, Background = PanelBg, ClipToBounds = true,
+        Margin = new Thickness(0, 6, 0, 0),
+        HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+    };
+    private readonly TextBlock check = new() { FontSize = 11, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) };
+    /// <summary>
+    /// Set while the visible part is dragged: pointer position at the press, in sketch units, and
+    /// position of the part at that moment, in dongle pixels.
+    /// </summary>
+    private (double X, double Y, int PartX, int PartY)? drag;
     /// <summary>
     /// loading is raised while controls are filled by code, so TextChanged, Click and
     /// SelectionChanged handlers do not treat that as a user edit. dirty drives the save prompt on
@@ -81,7 +107,7 @@
         // "...:8091/?zone=Loge%201".
         baseUrl = "http://" + CallboardServer.LocalIp() + ":8091/?zone=";
         Title = Loc.T("DorviVex {0} — Afficheurs backstage : {1}", "2026.296", venueName);
-        Width = 520; Height = 680;
+        Width = 520; Height = Math.Min(760, SystemParameters.WorkArea.Height);
         Background = new SolidColorBrush(Color.FromRgb(20, 20, 24));
         if (MainWindow.AppIcon is not null) Icon = MainWindow.AppIcon;
 
@@ -141,6 +167,9 @@
         layoutPanel.Children.Add(Row(Loc.T("Image HDMI du dongle"), frameW, "×", frameH, Loc.T("(ex. 1920 × 1080)")));
         layoutPanel.Children.Add(Row(Loc.T("Partie visible : X"), zx, Loc.T("Y"), zy));
         layoutPanel.Children.Add(Row(Loc.T("Largeur"), zw, Loc.T("Hauteur"), zh, Loc.T("(vide = jusqu'au bord)")));
+        sketch.ToolTip = Loc.T("Image HDMI (cadre gris) et partie visible (cadre coloré). Faites glisser pour placer la partie visible, puis affinez en pixels.");
+        layoutPanel.Children.Add(sketch);
+        layoutPanel.Children.Add(check);
         mirror.Content = Loc.T("Miroir (prompteur à vitre)");
         hideBar.Content = Loc.T("Masquer la barre (zone, durée, heure)");
         pattern.Content = Loc.T("Afficher la mire de réglage sur cet écran");
@@ -179,9 +208,9 @@
             if (l is null && !Taken(names[i])) layouts.Remove(names[i], out l);
             if (l is not null) { l.Zone = n; if (Taken(n)) parked = l; else layouts[n] = l; }
             names[i] = n; Touch();
-            // The item text is updated in place rather than through Rebuild, which would clear the
-            // selection and reload the editors.
-            if (list.Items[i] is ListBoxItem item) item.Content = names[i];
+            // The item texts are updated in place rather than through Rebuild, which would clear
+            // the selection and reload the editors.
+            RefreshRows();
             urlBox.Text = baseUrl + Uri.EscapeDataString(names[i]);
             Preview(); UpdateStatus();
         };
@@ -190,6 +219,22 @@
         mirror.Click += (_, _) => LayoutEdited();
         hideBar.Click += (_, _) => LayoutEdited();
         pattern.Click += (_, _) => Preview();
+        sketch.MouseLeftButtonDown += (_, e) =>
+        {
+            var p = e.GetPosition(sketch);
+            drag = (p.X, p.Y, Num(zx), Num(zy));
+            sketch.CaptureMouse();
+        };
+        // Always measured from the press, so rounding does not add up from one step to the next.
+        sketch.MouseMove += (_, e) =>
+        {
+            if (drag is not { } d) return;
+            var p = e.GetPosition(sketch);
+            MovePart(d.PartX, d.PartY, p.X - d.X, p.Y - d.Y);
+        };
+        // Releasing the capture ends the drag, as does losing it to another window.
+        sketch.MouseLeftButtonUp += (_, _) => sketch.ReleaseMouseCapture();
+        sketch.LostMouseCapture += (_, _) => drag = null;
 
         Content = root;
         Rebuild();
@@ -235,6 +280,32 @@
     private static int Num(TextBox tb) => int.TryParse(tb.Text.Trim(), out var v) && v > 0 ? v : 0;
     private static string Txt(int v) => v > 0 ? v.ToString() : "";
 
+    /// <summary>
+    /// False for text that Num reads as 0 although something else was typed, such as "19 20" or
+    /// "-5". An empty box and 0 itself are fine.
+    /// </summary>
+    private static bool Readable(TextBox tb) =>
+        tb.Text.Trim().Length == 0 || (int.TryParse(tb.Text.Trim(), out var v) && v >= 0);
+
+    /// <summary>
+    /// Says what does not fit between the HDMI frame and the visible part, or null when all is
+    /// well. Without any frame size there is nothing to compare, so that is not a fault.
+    /// </summary>
+    private static string? Problem(MonitorLayout l)
+    {
+        if (l.FrameW <= 0 && l.FrameH <= 0) return null;
+        if (l.FrameW <= 0 || l.FrameH <= 0)
+            return Loc.T("Taille de l'image HDMI incomplète : indiquez la largeur et la hauteur.");
+        if (l.X >= l.FrameW || l.Y >= l.FrameH)
+            return Loc.T("La partie visible est entièrement hors de l'image HDMI.");
+        // long: a huge typed width would overflow an int here.
+        long overX = Math.Max(0L, (long)l.X + l.W - l.FrameW);
+        long overY = Math.Max(0L, (long)l.Y + l.H - l.FrameH);
+        return overX > 0 || overY > 0
+            ? Loc.T("La partie visible dépasse l'image HDMI : {0} px à droite, {1} px en bas.", overX.ToString(), overY.ToString())
+            : null;
+    }
+
     /// <summary>Reads the panel back into the zone's layout (removing a
     /// default one) and refreshes the preview.</summary>
     private void LayoutEdited()
@@ -255,6 +326,8 @@
         // CurrentLayouts and Save.
         if (l.IsDefault && l.Extra is null) layouts.Remove(names[i]);
         else layouts[names[i]] = l;
+        RefreshRows();
+        UpdateSketch(l);
         Touch();
         Preview();
     }
@@ -298,6 +371,84 @@
         return n;
     }
 
+    private string RowText(string name) =>
+        layouts.TryGetValue(name, out var l) && Problem(l) is not null ? name + "  ⚠" : name;
+
+    /// <summary>
+    /// Renews the text of every row, because rows with the same name share one layout entry.
+    /// </summary>
+    private void RefreshRows()
+    {
+        for (int j = 0; j < names.Count && j < list.Items.Count; j++)
+            if (list.Items[j] is ListBoxItem item) item.Content = RowText(names[j]);
+    }
+
+    /// <summary>Sketch units per dongle pixel: the whole frame fits inside the padding.</summary>
+    private static double SketchScale(int fw, int fh) =>
+        Math.Min((SketchW - 2 * SketchPad) / fw, (SketchH - 2 * SketchPad) / fh);
+
+    /// <summary>Redraws the frame and its visible part, and reports unreadable
+    /// boxes or values that do not fit together.</summary>
+    private void UpdateSketch(MonitorLayout l)
+    {
+        bool readable = true;
+        foreach (var tb in new[] { frameW, frameH, zx, zy, zw, zh })
+        {
+            // The text is coloured, not the border, which the focused box paints itself.
+            bool ok = Readable(tb);
+            tb.Foreground = ok ? Fg : Warn;
+            readable &= ok;
+        }
+        bool frame = l.FrameW > 0 && l.FrameH > 0;
+        bool part = l.X > 0 || l.Y > 0 || l.W > 0 || l.H > 0;
+        int x = Math.Max(0, l.X), y = Math.Max(0, l.Y);
+        // An empty width or height runs to the edge of the frame.
+        int w = l.W > 0 ? l.W : Math.Max(0, l.FrameW - x);
+        int h = l.H > 0 ? l.H : Math.Max(0, l.FrameH - y);
+
+        var problem = readable ? Problem(l) : Loc.T("Valeur illisible : entrez un nombre entier de pixels, ou laissez vide.");
+        if (problem is not null) check.Text = problem;
+        else if (frame) check.Text = Loc.T("Partie visible : {0} × {1} px", w.ToString(), h.ToString());
+        else check.Text = part ? Loc.T("Indiquez la taille de l'image HDMI pour situer la partie visible.") : "";
+        check.Foreground = problem is null ? Muted : Warn;
+        check.Visibility = check.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        sketch.Children.Clear();
+        sketch.Visibility = frame ? Visibility.Visible : Visibility.Collapsed;
+        if (!frame) return;
+        double scale = SketchScale(l.FrameW, l.FrameH);
+        AddBox(0, 0, l.FrameW, l.FrameH, scale, null, Muted);
+        AddBox(x, y, w, h, scale, PartBg, problem is null ? Ok : Warn);
+    }
+
+    private void AddBox(int x, int y, int w, int h, double scale, Brush? fill, Brush stroke)
+    {
+        var box = new System.Windows.Shapes.Rectangle { Width = w * scale, Height = h * scale, Fill = fill, Stroke = stroke, StrokeThickness = 1 };
+        Canvas.SetLeft(box, SketchPad + x * scale);
+        Canvas.SetTop(box, SketchPad + y * scale);
+        sketch.Children.Add(box);
+    }
+
+    /// <summary>Places the visible part at its position before the drag plus the
+    /// pointer movement (in sketch units), kept inside the frame.</summary>
+    private void MovePart(int fromX, int fromY, double dx, double dy)
+    {
+        int fw = Num(frameW), fh = Num(frameH);
+        if (fw == 0 || fh == 0) return;
+        // A plain click leaves the layout alone, even when the part lies outside the frame.
+        if (dx == 0 && dy == 0 && Num(zx) == fromX && Num(zy) == fromY) return;
+        double scale = SketchScale(fw, fh);
+        // With an empty size the part reaches the edge, so at least one pixel of it must remain.
+        int x = (int)Math.Clamp(Math.Round(fromX + dx / scale), 0, Math.Max(0, fw - Math.Max(1, Num(zw))));
+        int y = (int)Math.Clamp(Math.Round(fromY + dy / scale), 0, Math.Max(0, fh - Math.Max(1, Num(zh))));
+        if (x == Num(zx) && y == Num(zy)) return;
+        // Both boxes are filled quietly, then read back once, for a single preview per step.
+        loading = true;
+        zx.Text = Txt(x); zy.Text = Txt(y);
+        loading = false;
+        LayoutEdited();
+    }
+
     private void Touch()
     {
         dirty = true;
@@ -321,7 +472,7 @@
         // selection.
         loading = true;
         list.Items.Clear();
-        foreach (var n in names) list.Items.Add(new ListBoxItem { Content = n });
+        foreach (var n in names) list.Items.Add(new ListBoxItem { Content = RowText(n) });
         loading = false;
     }
 
@@ -341,6 +492,7 @@
         frameW.Text = Txt(l.FrameW); frameH.Text = Txt(l.FrameH);
         zx.Text = Txt(l.X); zy.Text = Txt(l.Y); zw.Text = Txt(l.W); zh.Text = Txt(l.H);
         mirror.IsChecked = l.Mirror; hideBar.IsChecked = l.HideBar;
+        UpdateSketch(l);
         loading = false;
         UpdateStatus();
     }
